Turning pages by holding a dragged item over a page tab is blind and leaves loose ends. Nothing shows that the wait is running, and when the drag ends without a drop the grid stays on the page it was turned to, though the item never left its own. The tab should visibly count down to the turn, and an abandoned drag should bring the starting page back. Each drag should also have to reach a tab with an item itself, rather than inherit that from an earlier drag. And clicking the current page's tab must leave it lit.

A tab turns its page in two ways, by a click and by an item resting on it during a drag. Both go through the same Turn callback, which compares the grid's page with the captured one, sets it and refreshes. The click half is nearly fine. The drag half works as a bare timer: _Process adds delta to _dragHover and calls Turn at 0.5, and nothing on screen reflects that number while it grows.

That silence is the first problem. _Draw paints only the small dot for a filled page, so a player holding an item over a tab sees no difference between a tab that is about to turn and one that ignores them. Half a second is long enough to wonder and move away, which puts the timer back to zero.

The second problem is what happens after the turn. Say the grid shows page index 0, the player picks up an item there, rests on the third tab and the grid goes to index 2. Then they press escape or let go over nothing. The item was never moved, yet the grid is still on index 2 because nothing remembers where the drag began. Turn cannot know, since it does not distinguish a click from a dwell.

The third is smaller but sits in the same state. _dragWasOver is set in _CanDropData when the data is an item, and the condition in _Process only ever reads it. Once an item has passed over a tab, that tab stays armed for good, so a later drag that carries something other than an item can turn the page just by hovering. The comment on _Process already speaks of an unarmed drag resetting the timer, so the intent is clear and the flag simply has no way back to false.

I want the two causes of a turn separated without duplicating the page change. A TurnTo method on the strip does the change and the refresh, and a TurnByDrag method first records the page in _dragOrigin and then calls TurnTo. The tab gets a second callback, DragTurn, beside Turn. A click keeps going to Turn, and only the dwell uses DragTurn, so a click never leaves an origin behind.

The origin belongs on the strip and not on a tab, because one drag can cross several tabs. Using the null-coalescing assignment means the first dwell wins: going from index 0 to 2 and then to 1 keeps 0 as the origin, which is where the item lives. Storing the previous page at each turn would send a cancelled drag back to 2, a page the item was never on.

For the end of the drag I rely on Godot's own drag notifications and GuiIsDragSuccessful on the viewport, the companion of the GuiIsDragging call that _Process already makes. On NotificationDragEnd with an origin set, the strip clears it and, if no control took the drop, turns back. A successful drop leaves the page as it is, since the player is probably looking at where the item now lies. Polling for the end in _Process would also work, but a notification arrives once and needs no extra flag.

Letting go on a tab counts as no drop, because _CanDropData always returns false. So resting on a tab until it turns and then releasing right there returns to the starting page. I think that is right: the item has gone nowhere. If the strip leaves the tree during a drag it would miss the end, so I also clear the origin on NotificationDragBegin; otherwise a stale page could be applied to the next drag that happens to turn one.

The inventory and the store each build their own strip from their own grid. The notification reaches both, but a strip whose pages no drag has turned has a null origin and does nothing, so turning pages in one never moves the other. One thing still has to be checked: if the grid itself reacts to the end of a drag by reading its Page, it may see the restored page rather than the turned one, depending on which node is notified first.

For the countdown I draw a narrow bar up the left edge of the tab, away from the dot at the top right. Its height is the share of DwellSeconds already spent, over the tab height less an inset of 6 at both ends. On a tab 76 high with _dragHover at 0.25, the available span is 64 and the bar is 32 tall, starting at 38 and ending at 70. Today the same moment draws nothing beyond the dot. The wait itself remains 0.5 seconds, now held in one constant that both the drawing and the timer use.

The bar has to be redrawn whenever the timer moves, including when it falls back to zero, or a half-filled bar would stay on a tab the pointer has left. I put that in a DragHover property that queues a redraw. It returns early if the value is unchanged, because the reset branch runs on every idle frame and would otherwise redraw every tab constantly.

The bar also makes an existing flaw matter. The tabs are toggles, so clicking the one already current switches it off, and the present callback skips Refresh when the page is unchanged, leaving no tab lit. _Process then reads ButtonPressed as false for the current page, and the timer would run there with a bar filling again and again to no effect. Having TurnTo always call Refresh puts the pressed state back, while the grid's Page is still assigned only when it differs.

For the arming, _Process clears _dragWasOver whenever the viewport reports no drag, before the condition is tested. That lets the condition drop its own GuiIsDragging term, since an unarmed tab already fails it. Within one drag the flag stays set when the pointer leaves and comes back, which is fine, as the dragged thing is still the same item; the rectangle test still stops the timer while the pointer is away.

A test should pin down that a drag from index 0 which dwells on 2 and then on 1 and is cancelled ends on 0, and that the same drag with an accepted drop ends on 1. It should check that a plain click from 0 to 2 followed by an unrelated cancelled drag stays on 2, and that clicking the current tab leaves it pressed. For arming, an item drag over a tab followed by a non-item drag resting on it should turn nothing. The bar is best judged by eye, with attention to it vanishing as soon as the pointer leaves the tab.

@@ -1,9 +1,9 @@
 /*
  * Builds a column of toggle tabs, one per page of an ItemGrid, that change the grid's page when
- * clicked or when a dragged item rests on them. Create styles each tab and gives it a Turn
- * callback that sets Grid.Page and calls Refresh. Refresh then syncs each tab's pressed state,
- * fill dot and tooltip from the grid. Tabs read the grid only inside Refresh, so changes made
- * elsewhere show once it is called.
+ * clicked or when a dragged item rests on them. Create styles each tab and gives it callbacks
+ * that set Grid.Page and call Refresh. Refresh then syncs each tab's pressed state, fill dot and
+ * tooltip from the grid. Tabs read the grid only inside Refresh, so changes made elsewhere show
+ * once it is called. A page turned by a drag is turned back if that drag ends without a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
     private readonly List<Button> _tabs = new List<Button>();
     /// <summary>
+    /// The page shown before the current drag first turned one; null while no drag has.
+    /// </summary>
+    private int? _dragOrigin;
+
+    /// <summary>
     /// Labels for the first ten pages; later pages fall back to their 1-based number, so index 11
     /// shows "12".
     /// </summary>
@@ -45,11 +50,8 @@
                 CustomMinimumSize = new Vector2(
                     34, Math.Max(28, grid.Cell * grid.Spec.PageHeight / grid.Spec.Pages - 4)),
                 TooltipText = $"Page {page + 1}",
-                Turn = () =>
-                {
-                    // Only an actual page change touches the grid and re-syncs every tab.
-                    if (grid.Page != captured) { grid.Page = captured; tabs.Refresh(); }
-                },
+                Turn = () => tabs.TurnTo(captured),
+                DragTurn = () => tabs.TurnByDrag(captured),
             };
             button.AddThemeFontOverride("font", Fonts.Display);
             button.AddThemeFontSizeOverride("font_size", 13);
@@ -74,6 +76,21 @@
         return tabs;
     }
 
+    private void TurnTo(int page)
+    {
+        // Only an actual page change touches the grid.
+        if (Grid.Page != page) Grid.Page = page;
+        // A click on the current page's tab has just toggled it off, so the tabs always re-sync.
+        Refresh();
+    }
+
+    private void TurnByDrag(int page)
+    {
+        // One drag may turn several pages; only the page it started from is kept.
+        _dragOrigin ??= Grid.Page;
+        TurnTo(page);
+    }
+
     public void Refresh()
     {
         for (int page = 0; page < _tabs.Count; page++)
@@ -85,11 +102,36 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the page a drag started from when it ends without a drop: the item is still
+    /// there.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        if (what == NotificationDragBegin)
+        {
+            // Tabs taken out of the tree mid-drag miss its end, so every drag starts clean.
+            _dragOrigin = null;
+        }
+        else if (what == NotificationDragEnd && _dragOrigin is int origin)
+        {
+            _dragOrigin = null;
+            if (!GetViewport().GuiIsDragSuccessful()) TurnTo(origin);
+        }
+    }
+
     // Holding a dragged item over a tab turns to its page; a short dwell
     // so merely passing over a tab doesn't count.
     private partial class PageTab : Button
     {
+        // Turn answers a click, DragTurn a finished dwell.
         public Action Turn;
+        public Action DragTurn;
+
+        private const double DwellSeconds = 0.5;
+        // The dwell bar keeps clear of the tab's rounded corners.
+        private const float BarInset = 6;
+        private const float BarWidth = 2;
 
         // A dot marks a page that holds something.
         private bool _filled;
@@ -101,9 +143,27 @@
         public override void _Draw()
         {
             if (_filled) DrawCircle(new Vector2(Size.X - 6, 6), 2.2f, Palette.Accent);
+            // While an item rests here, a bar climbs the left edge; the page turns as it fills.
+            if (_dragHover > 0)
+            {
+                float height = (Size.Y - 2 * BarInset) * (float)(_dragHover / DwellSeconds);
+                DrawRect(new Rect2(2, Size.Y - BarInset - height, BarWidth, height),
+                    Palette.AccentBright);
+            }
         }
 
         private double _dragHover;
+        private double DragHover
+        {
+            get => _dragHover;
+            set
+            {
+                // Idle frames keep setting zero; only a real change is worth a redraw.
+                if (_dragHover == value) return;
+                _dragHover = value;
+                QueueRedraw();
+            }
+        }
         private bool _dragWasOver;
 
         public override bool _CanDropData(Vector2 atPosition, Variant data)
@@ -124,15 +184,17 @@
         {
             // Half a second of dragging over the tab turns to its page;
             // the current page's tab does nothing.
-            if (!GetViewport().GuiIsDragging() || !_dragWasOver
+            // Every drag has to arm the tab itself, so the end of one disarms it.
+            if (!GetViewport().GuiIsDragging()) _dragWasOver = false;
+            if (!_dragWasOver
                 || !GetGlobalRect().HasPoint(ItemDragging.Pointer(this)) || ButtonPressed)
             {
-                _dragHover = 0;
+                DragHover = 0;
                 return;
             }
-            _dragHover += delta;
-            // Once Turn runs, Refresh presses this tab, so the next frame resets the timer.
-            if (_dragHover >= 0.5) { _dragHover = 0; Turn(); }
+            DragHover += delta;
+            // Once DragTurn runs, Refresh presses this tab, so the timer stays at zero.
+            if (DragHover >= DwellSeconds) { DragHover = 0; DragTurn(); }
         }
     }
 }
